The comment-item controller can list the models it currently tracks, but it gives no sign when one arrives or leaves. A screen showing a place's comments has to read the list again and again and compare. Let other code follow the tracked comment items. A follower that starts late should first get the items already there, then each new one once its initialization is complete, including any subclass set-up. Departures should be reported too, once per tracked item and only for comment items. Creating, listing and disposing items should otherwise work as they do now.

Today the controller only maintains a set. Initialize casts the incoming model and passes it to InitializePlaceCommentsItem, which calls Add on the manager, and DisposingViewModel calls Remove after the base cleanup. Neither moment is made known to anyone. Whoever wants to keep a visible list of comments in step with the manager has to enumerate PlaceCommentsItemViewModels repeatedly and work out the difference alone. The controller already stands at both moments, so it is the natural place to announce them.

The file already imports UniRx, so I use two private Subject fields and expose them as IObservable properties, PlaceCommentsItemAdded and PlaceCommentsItemRemoved. Publishing through the event aggregator is another route, since CreateEmpty already hands it to each model, but that would need new event types and would still leave a late listener without the items that arrived earlier. Plain C# events share that last weakness. Exposing IObservable also keeps outsiders from pushing values under ordinary use.

The late listener matters most. If A and B are tracked when a view opens, a bare subject would deliver only C when C arrives, and the view would still have to read the list separately. So PlaceCommentsItemAdded takes a snapshot of PlaceCommentsItemViewModels for each subscriber, connects that subscriber to the live subject, and then replays the snapshot. The subscriber in this example gets A and B during the Subscribe call and C afterwards, each once, in the order the manager enumerates the first two.

The order of those steps is deliberate. If the replay came before the live connection, an observer that reacts to A by creating D would never hear about D: it would be absent from the snapshot and announced too early. With the connection made first, D arrives live, possibly ahead of B. An observer may also dispose B while handling A, so each replayed item is checked against the manager just before delivery. In that case the observer can get a removal for B without ever having received it, which means a follower should tolerate a removal it does not recognise.

For arrivals, announcing right beside the Add in InitializePlaceCommentsItem looks simplest, but that method is virtual. An override that calls the base first and then does its own set-up would have its model announced half ready. I therefore announce from Initialize, after the virtual call returns. This has one awkward consequence: inside an override, after the base call, the model is listed but not yet announced, so a subscription opened there would receive it twice, by replay and then live. Setting up one item is no sensible place to start following all of them, so I document the restriction on the method instead of adding more state.

Initialize should also not announce a model that was already tracked. I record whether the manager lists it before the call and check again afterwards; only a change from absent to present produces a value. Initializing A twice thus yields one announcement, where the present lines yield none at all. An override that skips the base and never adds the model yields none either, so the stream agrees with the enumerable.

Departures need more care about type. DisposingViewModel takes any ViewModel and currently passes it to Remove without a cast, unlike Initialize, which throws InvalidCastException on a wrong type. I keep that tolerance by using an as conversion, and Remove still receives the original argument whatever its type. A removal is announced only if the model is a comment item and was listed just before Remove. Disposing B while it is tracked delivers B once; disposing it again, or disposing some other view model, delivers nothing.

The base cleanup still runs before the model leaves the manager, and the removal is announced after both. Followers therefore receive a model that has already been cleaned up, good for finding the matching row but not for further work, and the property comment says so. The membership checks need Contains from System.Linq, hence the extra using. Each check walks the manager's sequence, so a replay costs roughly the square of the number of items, which seems acceptable for comments on a place.

Two effects of failure are worth knowing. Subjects call their observers synchronously, so an exception thrown by a follower comes out of Initialize or DisposingViewModel, by which time the manager has already been updated. And with no manager injected, Initialize still fails with NullReferenceException, only now at the membership check and before InitializePlaceCommentsItem is entered. The loader registers PlaceCommentsItemController by its concrete type, and that registration needs no change, because the public members it could rely on keep their names and signatures.

Tests should use a simple manager backed by a list. They should pin down replay of A and B followed by C, an item created by an observer during replay, and an item disposed during replay. A subclass that sets something after calling the base should see its work finished when the announcement comes. Repeated initialization and repeated disposal should each announce once, and a foreign view model passed to DisposingViewModel should reach Remove but announce nothing. Finally, a disposed subscription should receive nothing more.

@@ -4,7 +4,8 @@
  * PlaceCommentsItemViewModels lists the models between those two calls. CreatePlaceCommentsItem
  * gets a model from the base Create with a new GUID string as its identifier, and CreateEmpty
  * builds the bare instance on the event aggregator. The subclass override only calls through to
- * the base.
+ * the base. PlaceCommentsItemAdded and PlaceCommentsItemRemoved let other code follow the tracked
+ * models without polling: Initialize announces arrivals and DisposingViewModel departures.
  */
 using System;
 using uFrame.IOC;
@@ -15,6 +16,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using uFrame.Attributes;
 using uFrame.MVVM.ViewModels;
 using Object = System.Object;
@@ -50,6 +52,47 @@
             }
         }
 
+        private readonly Subject<PlaceCommentsItemViewModel> _PlaceCommentsItemAdded = new Subject<PlaceCommentsItemViewModel>();
+        private readonly Subject<PlaceCommentsItemViewModel> _PlaceCommentsItemRemoved = new Subject<PlaceCommentsItemViewModel>();
+
+        /// <summary>
+        /// Hands each subscriber the models listed at that moment, then every further model once
+        /// its initialization has finished. Never completes.
+        /// </summary>
+        public IObservable<PlaceCommentsItemViewModel> PlaceCommentsItemAdded
+        {
+            get
+            {
+                return Observable.Create<PlaceCommentsItemViewModel>(observer =>
+                {
+                    var listed = new List<PlaceCommentsItemViewModel>(PlaceCommentsItemViewModels);
+                    // Connected before the replay, so a model created by the observer is not missed.
+                    var subscription = _PlaceCommentsItemAdded.Subscribe(observer);
+                    foreach (var item in listed)
+                    {
+                        // The observer may have disposed it while handling an earlier one.
+                        if (PlaceCommentsItemViewModels.Contains(item))
+                        {
+                            observer.OnNext(item);
+                        }
+                    }
+                    return subscription;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Delivers each model after it has left the manager. Its base cleanup has already run, so
+        /// use it only to find what belongs to it. Never completes.
+        /// </summary>
+        public IObservable<PlaceCommentsItemViewModel> PlaceCommentsItemRemoved
+        {
+            get
+            {
+                return _PlaceCommentsItemRemoved;
+            }
+        }
+
         public override void Setup()
         {
             base.Setup();
@@ -59,7 +102,14 @@
         {
             base.Initialize(viewModel);
             // Throws InvalidCastException if handed a model of another type.
-            InitializePlaceCommentsItem(((PlaceCommentsItemViewModel)(viewModel)));
+            var item = ((PlaceCommentsItemViewModel)(viewModel));
+            var wasListed = PlaceCommentsItemViewModels.Contains(item);
+            InitializePlaceCommentsItem(item);
+            // Announced here, not beside the Add, so that the set-up in overrides is complete.
+            if (!wasListed && PlaceCommentsItemViewModels.Contains(item))
+            {
+                _PlaceCommentsItemAdded.OnNext(item);
+            }
         }
 
         public virtual PlaceCommentsItemViewModel CreatePlaceCommentsItem()
@@ -72,6 +122,10 @@
             return new PlaceCommentsItemViewModel(EventAggregator);
         }
 
+        /// <summary>
+        /// Lists the model. Initialize announces it after this returns, so an override must not
+        /// subscribe to PlaceCommentsItemAdded from here: it would receive the model twice.
+        /// </summary>
         public virtual void InitializePlaceCommentsItem(PlaceCommentsItemViewModel viewModel)
         {
             PlaceCommentsItemViewModelManager.Add(viewModel);
@@ -81,7 +135,14 @@
         {
             // The base cleanup runs before the model leaves the manager.
             base.DisposingViewModel(viewModel);
+            var item = viewModel as PlaceCommentsItemViewModel;
+            var wasListed = item != null && PlaceCommentsItemViewModels.Contains(item);
             PlaceCommentsItemViewModelManager.Remove(viewModel);
+            // Other types and models that are not listed leave without an announcement.
+            if (wasListed)
+            {
+                _PlaceCommentsItemRemoved.OnNext(item);
+            }
         }
     }
 
